An image that refuses a new body should be left exactly as it was. Today `SetEditableImage(null)` throws, but only after it has already discarded the current asset or embedded body and switched `Type`, so the image is unusable afterwards. `FromProtobuf` has the same weakness: a message without a body throws after the ID and transfer information have been overwritten. Reading a message into an image that already has a different kind of body also leaves the old body behind. Make both operations all-or-nothing, with one body per image. The exceptions thrown and the results of successful calls must stay the same.

The class rests on one rule, stated in the comment above the body fields: only the field matching `Type` is meant to be set, and the others stay null. Two methods can change the body of an image that already exists, `SetEditableImage` and `FromProtobuf`. Neither keeps that rule in every case, and each can also fail halfway through its assignments.

In `SetEditableImage` the problem is order. It sets `Type` to `ImageType.EditableImage`, nulls `assetImage` and `embeddedImage`, and only then evaluates `editableImage ?? throw`. The null check is therefore the last thing to happen, when there is nothing left to protect. A caller that catches the `ArgumentNullException` still holds an image whose previous body is gone.

Take an image with `Type` equal to `ImageType.AssetImage` and some asset body A, and call `SetEditableImage(null)`. Under the present lines the exception is raised, but the image now says `ImageType.EditableImage` and all three body fields are null. The header comment says every body accessor throws unless `Type` matches and its field is set, so no body can be read from this image any more. With the check moved to the front, the same call raises the same exception with the same parameter name, `Type` is still `ImageType.AssetImage`, and A is still there.

`FromProtobuf` mixes reading and assigning. It writes `Id` and `TransferElementInfo` first, then looks at `BodyCase`, and the `default` branch throws `InvalidOperationException`. Say an asset image with the ID "a1" is given a message with the ID "b2" and no body. Today it ends up with the ID "b2", the transfer information from the message and the old asset body, which is a blend of two images. The same blend appears if reading the nested body throws, which is probably possible for malformed data. With the new lines the image keeps "a1", its own transfer information and its own body, and the exception is unchanged.

There is a quieter fault in the successful path. Each case sets `Type` and its own field but never clears the other two. An asset image that successfully reads a message with an embedded body ends up with both `assetImage` and `embeddedImage` set. Since `Type` then says embedded, the stale asset body is not reachable through its accessor, so this is a broken rule and a needlessly retained object more than a wrong answer. It still makes the field comment false, and any later code that trusts that comment would be misled.

For the fix I read everything into locals first and assign at the end. `FromProtobuf` converts the transfer information, picks the type and builds the nested body without touching `this`, and only after the switch does it write the ID, the transfer information and the body. The locals for the three bodies start as null, so exactly one is filled by the case that runs. The `type` local needs no dummy start value, because every branch either assigns it or throws, and the compiler checks that.

Both methods then need the same final step, which is to set `Type` and all three fields together. I put that in a small private method, `ReplaceBody`, so the clearing cannot be forgotten in one place and remembered in another. It only does plain assignments, so nothing can fail in the middle of it. The alternative of adding two null assignments to each case would mean six extra lines that have to be kept in step, and it would still leave the early write of the ID. Resetting the fields at the top of `FromProtobuf` would be worse, because a failed read would then destroy the old body as well.

I considered saving the old values and restoring them in a catch block, but that is more code for a weaker guarantee than simply not writing until the reading is done. I also leave the public signatures alone. In the common container, images are read by creating a new `Image` and calling `FromProtobuf(schemaVersion, item)` on it. A new image has no earlier body, so that path gets the same result as before whenever the message is valid.

The order of evaluation inside `FromProtobuf` stays close to what it is: transfer information is converted first, then the body. A message that is faulty in both therefore still fails on the same part first. The comments need care too. The header should say that these two methods leave the image as it was when they throw, and the field comment should point at the method that upholds the rule for existing images.

A test should pin down three things. After `SetEditableImage(null)` on an asset image, the exception is thrown and `AssetImage` still returns the same object. After `FromProtobuf` with a message that has no body, `Id`, `TransferElementInfo`, `Type` and the old body are all as they were. After an asset image successfully reads an embedded message, `Type` and `EmbeddedImage` match the message; the cleared asset field is private, so checking it directly would take reflection, and I would not insist on that.

@@ -1,7 +1,8 @@
 /*
  * Represents an image with an ID, optional transfer information and one body chosen by Type: an
  * asset image, an embedded image or an editable image. The factory methods, SetEditableImage and
- * FromProtobuf set Type together with the matching private field. Each body accessor throws unless
+ * FromProtobuf set Type together with the matching private field, and the latter two leave the
+ * image as it was when they throw. Each body accessor throws unless
  * Type matches and its field is set. Cloning, serialization, asset update, duplication and
  * destruction all switch on Type and throw for any other value. Duplication copies embedded blobs
  * into the destination storage and registers the copy under a new ID, while destruction removes
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// Of the three body fields, only the one matching Type is meant to be set; the others stay
-    /// null.
+    /// null. ReplaceBody upholds this when an existing image takes a new body.
     /// </summary>
     private AssetImage assetImage;
     /// <summary>
@@ -119,11 +120,27 @@
     /// </summary>
     /// <param name="editableImage">設定する編集可能画像。</param>
     public void SetEditableImage(EditableImage editableImage) {
-      // The other two bodies are cleared, leaving only the editable body for the new Type.
-      this.Type = ImageType.EditableImage;
-      this.assetImage = null;
-      this.embeddedImage = null;
-      this.editableImage = editableImage ?? throw new ArgumentNullException(nameof(editableImage));
+      // Checked before anything is replaced, so a rejected call leaves the current body in place.
+      if (editableImage == null) throw new ArgumentNullException(nameof(editableImage));
+
+      this.ReplaceBody(ImageType.EditableImage, null, null, editableImage);
+    }
+
+
+    /// <summary>
+    /// Sets Type and all three body fields together. The caller passes the body matching the type
+    /// and null for the other two, so no earlier body is left behind.
+    /// </summary>
+    private void ReplaceBody(
+      ImageType type,
+      AssetImage assetImage,
+      EmbeddedImage embeddedImage,
+      EditableImage editableImage
+    ) {
+      this.Type = type;
+      this.assetImage = assetImage;
+      this.embeddedImage = embeddedImage;
+      this.editableImage = editableImage;
     }
 
 
@@ -186,38 +203,40 @@
 
 
     public void FromProtobuf(int schemaVersion, Protobuf.Specifics.Image serialized) {
-      this.Id = serialized.Id;
-      this.TransferElementInfo = serialized.TransferElementInfo.ToOptionalObject(schemaVersion);
+      // Everything is read into locals first, so a message that cannot be read changes nothing.
+      var transferElementInfo = serialized.TransferElementInfo.ToOptionalObject(schemaVersion);
+      ImageType type;
+      AssetImage assetImage = null;
+      EmbeddedImage embeddedImage = null;
+      EditableImage editableImage = null;
 
       // BodyCase tells which body field was set; a message with no body reaches default and
       // throws.
       switch (serialized.BodyCase) {
         case Protobuf.Specifics.Image.BodyOneofCase.AssetImage: {
-          var assetImage = new AssetImage();
+          type = ImageType.AssetImage;
+          assetImage = new AssetImage();
           assetImage.FromProtobuf(schemaVersion, serialized.AssetImage);
-
-          this.Type = ImageType.AssetImage;
-          this.assetImage = assetImage;
         } break;
 
         case Protobuf.Specifics.Image.BodyOneofCase.EmbeddedImage: {
-          var embeddedImage = new EmbeddedImage();
+          type = ImageType.EmbeddedImage;
+          embeddedImage = new EmbeddedImage();
           embeddedImage.FromProtobuf(schemaVersion, serialized.EmbeddedImage);
-
-          this.Type = ImageType.EmbeddedImage;
-          this.embeddedImage = embeddedImage;
         } break;
 
         case Protobuf.Specifics.Image.BodyOneofCase.EditableImage: {
-          var editableImage = new EditableImage(schemaVersion, serialized.EditableImage);
-
-          this.Type = ImageType.EditableImage;
-          this.editableImage = editableImage;
+          type = ImageType.EditableImage;
+          editableImage = new EditableImage(schemaVersion, serialized.EditableImage);
         } break;
 
         default:
           throw new InvalidOperationException();
       }
+
+      this.Id = serialized.Id;
+      this.TransferElementInfo = transferElementInfo;
+      this.ReplaceBody(type, assetImage, embeddedImage, editableImage);
     }
 
 
